The save manager keeps exactly one profile. Coins, best time, selected outfit, owned items and the first-purchase flag all sit under one fixed set of PlayerPrefs keys, so two players on one device overwrite each other's progress. We want a small fixed number of save slots. The game should be able to switch to any slot, with every stored value following the switch, remember the chosen slot across restarts, and wipe one slot back to a fresh start. Data saved before slots existed must still load unchanged as the first slot.

Today every stored integer lives under one PlayerPrefs key taken from `Name`, which is `GetType().Name`. There is one `Money` key, one `Record` key, one key for each Selected class, one bitmask key for each Data class, and the literal `"First"` key that `IsFirstBuy` uses. There is nowhere to put a second player's progress. The only wholesale operation is the `ResetTrigger` broadcast, which destroys the single profile. Slots have to come from the key scheme, because the key is the only thing that decides where a value is written.

The base `SavableInt` methods `OnLoad`, `OnReset` and `OnSave` all go through `Name`, and `Money.OnReset` and `Record.OnReset` also call `PlayerPrefs.DeleteKey(Name)` directly. So routing those six call sites through a profile-aware key covers every stored integer in one place. I add a `Key` property on `SavableInt` that combines `Name` with the active profile, and use it at every PlayerPrefs call in the class hierarchy. `Name` itself stays as it is, because it is public and virtual and may be overridden or read elsewhere. Its comment changes to say it is the base of the key, with one stored value per profile.

Compatibility with existing saves decides the key format. Profile 0 maps to the bare name, so `"Money"`, `"SkinData"` and `"First"` mean exactly what they meant before. Other profiles append a suffix, so `Money` in profile 2 lives under `"Money_Profile2"`. A player upgrading the game keeps their progress as slot 0. Existing callers read and write the same keys as long as they stay in profile 0, which is the slot used until something first switches. Reading `Money.Value` after incrementing it and pushing `Record.Value` up, as the game does now, behaves identically.

The active profile is a static, lazily read value. I considered initialising it in a static field initialiser. This class is a MonoBehaviour, though, and its type initialiser can run during scene deserialisation, where Unity objects to PlayerPrefs calls. So the backing field starts at -1, and the `ActiveProfile` getter reads the stored slot from a global `"ActiveProfile"` key the first time it is needed. That key is deliberately not profile-suffixed, because it says which profile to use. If the stored number is outside the valid range, for example from a build with more slots, the getter falls back to 0 rather than inventing a slot.

I fix the slot count with a public constant of 3 and validate against it. An unbounded int would let a stray value create keys nobody can list or clean up, and a save-slot screen needs a known number of slots to draw. Out-of-range arguments to the new public operations throw `ArgumentOutOfRangeException`, which needs `using System;` at the top. The validation lives in one helper so both operations report the same message.

Switching sets the field, persists it, and fires `LoadTrigger`. I deliberately do not fire `SaveTrigger` first, even though "save, then switch" looks natural. Every setter here already writes through: `Money.Value`, `Record.Value`, `Number` and `OnBuy` all call `OnSave` immediately, so there is nothing unsaved to flush. Worse, `SaveTrigger` writes whatever is in memory. A Selected instance whose `Number` was never read still holds 0, and a Data instance that was never loaded holds the 1 its constructor set. Broadcasting a save there would overwrite the real selection and purchases of the slot being left.

Reloading on switch matters most for `Record`. Its setter only accepts values greater than the one in memory. If the singleton held 90 from profile 0 and the player moved to an empty profile 1 without a reload, a run of 60 seconds would be refused and nothing would be stored. With the reload, `Record.OnLoad` finds no `"Record_Profile1"` key and runs its override of `OnReset`, which zeroes the value without writing it. After that, setting 60 stores 60 under the new key. Money works the same way. In profile 0 with `"Money"` at 120, switching to profile 1 leaves `Money.Value` at 0 and no key written. Adding 5 writes `"Money_Profile1"` as 5, and switching back reads 120 again.

The Data classes need no special handling on a switch. When the suffixed key is missing, `Data.OnReset` runs the base reset and then `OnBuy(0)`. A fresh slot therefore gets `"SkinData_Profile1"` written as 1, with item 0 owned, which is the same starting state a fresh install has today. The Selected classes already reload on every read of `Number`, so they pick up the new slot on their own. Their comment now says each class has its own key in every profile.

Wiping a slot is the other operation the task asks for. I call it `ResetProfile` rather than "delete". A reset through `ResetTrigger` leaves keys behind: the base `OnReset` writes 0 back, and Data rewrites 1. I want it to work on any slot, not only the active one. The code suggests two routes. One is to enumerate key names per type, but the class knows its stored values only through the event subscriptions and has no list of names. The other is to point the active profile at the target for the duration of a `ResetTrigger`, and that reuses each class's own reset rules unchanged. I take the second. The previous slot is restored in a `finally`, and a `LoadTrigger` brings every registered instance back to the previous slot's values. When the target is the active slot, the same path simply reloads the freshly reset values.

One real gap stands in the way. `Money` and `Record` join the broadcasts only when their lazy singleton is first created. If nothing has touched `Money.Value` yet in a session, a `ResetTrigger` never reaches the money key, and the wiped slot would keep its coins. So each singleton gets an internal `EnsureRegistered` that creates the instance if it is missing. Its constructor already calls `OnLoad`. `ResetProfile` calls both before it switches, so they load from the current slot first and are subscribed when the reset fires. I leave `ResetTrigger` itself untouched, because its current reach is what existing callers get.

The first-purchase flag is part of a player's history, so it moves per slot as well. `IsFirstBuy` now checks and writes the profile key for `"First"`, which in profile 0 is still the literal `"First"`. `ResetProfile` deletes that key for the target slot, so a wiped slot shows the first-purchase behaviour again. Its doc comment is updated to say so. The file header and the `Name` comment previously described one key per class name, and both are corrected to describe the slot scheme.

A few edge cases remain. Switching to the slot that is already active returns early without rewriting the stored slot or reloading. Instances created later still load correctly, because their key is computed at load time from the active slot. If `ResetTrigger` throws partway, the `finally` still restores the active slot, so later writes cannot land in the wrong profile.

Tests should pin down several things. In profile 0 the keys are exactly the old names, so `Money.Value` written before and after the change reads back the same. Switching to profile 1 gives `Money.Value` 0 and `skinData.IsBought(0)` true, and switching back restores the original values. `Record.Value = 60` is stored in a fresh profile even when profile 0 holds 90. `ResetProfile(1)` while profile 0 is active leaves profile 0 intact and makes `IsFirstBuy` true again in profile 1. Out-of-range slots throw, and the active slot survives a fresh read of the stored `"ActiveProfile"` key.

@@ -1,11 +1,15 @@
 /*
- * Stores integers in PlayerPrefs, each under the runtime name of its class. Every SavableInt
- * subscribes to three static events in its constructor, so SaveTrigger, LoadTrigger and
- * ResetTrigger reach every instance created so far. Money and Record are lazy singletons read and
- * written through static Value properties, the Selected classes reload from PlayerPrefs on each
- * read of Number, and the Data classes keep owned items as a bitmask with item 0 owned by default.
- * IsFirstBuy uses a separate key as a one-time flag.
+ * Stores integers in PlayerPrefs, each under the runtime name of its class, in one of ProfileCount
+ * save slots. Slot 0 uses the bare name, so saves made before slots existed load as slot 0; other
+ * slots append a suffix to the name. Every SavableInt subscribes to three static events in its
+ * constructor, so SaveTrigger, LoadTrigger and ResetTrigger reach every instance created so far.
+ * SwitchProfile changes the active slot and reloads every value; ResetProfile wipes one slot.
+ * Money and Record are lazy singletons read and written through static Value properties, the
+ * Selected classes reload from PlayerPrefs on each read of Number, and the Data classes keep owned
+ * items as a bitmask with item 0 owned by default. IsFirstBuy uses a separate key per slot as a
+ * one-time flag.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +33,44 @@
         public delegate void LoadCallback();
         public delegate void ResetCallback();
 
+        /// <summary>
+        /// Number of save slots; valid profiles are 0 to ProfileCount - 1.
+        /// </summary>
+        public const int ProfileCount = 3;
+
+        private const string ActiveProfileKey = "ActiveProfile";
+        private const string FirstBuyKey = "First";
+
+        private static int _activeProfile = -1;
+        /// <summary>
+        /// The slot every stored value reads and writes. Read from PlayerPrefs on first access so the
+        /// last chosen slot survives a restart; a missing or out-of-range stored slot falls back to 0.
+        /// </summary>
+        public static int ActiveProfile
+        {
+            get
+            {
+                if (_activeProfile < 0)
+                {
+                    int stored = PlayerPrefs.GetInt(ActiveProfileKey, 0);
+                    _activeProfile = IsValidProfile(stored) ? stored : 0;
+                }
+                return _activeProfile;
+            }
+        }
+
+        public static bool IsValidProfile(int profile)
+        {
+            return profile >= 0 && profile < ProfileCount;
+        }
+
+        private static void CheckProfile(int profile)
+        {
+            if (!IsValidProfile(profile))
+                throw new ArgumentOutOfRangeException("profile", profile,
+                    "Profile must be between 0 and " + (ProfileCount - 1) + ".");
+        }
+
         private static SaveProfileManager _instance;
         /// <summary>
         /// Searches the scene on first access and caches the result; while none is found it stays
@@ -57,6 +99,59 @@
         public static void LoadTrigger() { Load(); }
         public static void ResetTrigger() { Reset(); }
 
+        /// <summary>
+        /// Stored key of baseName in the given slot. Slot 0 keeps the plain name, so data saved before
+        /// slots existed is read as slot 0; other slots append a suffix, e.g. "Money_Profile2".
+        /// </summary>
+        public static string KeyFor(string baseName, int profile)
+        {
+            if (profile == 0)
+                return baseName;
+            return baseName + "_Profile" + profile;
+        }
+
+        /// <summary>
+        /// Makes profile the active slot, remembers it for the next session and reloads every
+        /// registered value from it. Nothing is saved first: every setter already writes through, and
+        /// a save broadcast would write values that were never loaded over the slot being left.
+        /// </summary>
+        public static void SwitchProfile(int profile)
+        {
+            CheckProfile(profile);
+            if (profile == ActiveProfile)
+                return;
+            _activeProfile = profile;
+            PlayerPrefs.SetInt(ActiveProfileKey, profile);
+            LoadTrigger();
+        }
+
+        /// <summary>
+        /// Returns one slot to a fresh state: every stored value goes back to its reset value and the
+        /// first-buy flag is cleared. Works on any slot; the active slot is unchanged afterwards and
+        /// its values are reloaded.
+        /// </summary>
+        public static void ResetProfile(int profile)
+        {
+            CheckProfile(profile);
+            // The lazy singletons only join the broadcasts once created; create them now so the
+            // reset reaches their keys too.
+            Money.EnsureRegistered();
+            Record.EnsureRegistered();
+
+            int previous = ActiveProfile;
+            _activeProfile = profile;
+            try
+            {
+                ResetTrigger();
+                PlayerPrefs.DeleteKey(KeyFor(FirstBuyKey, profile));
+            }
+            finally
+            {
+                _activeProfile = previous;
+                LoadTrigger();
+            }
+        }
+
         #region SaveClasses
 
         /// <summary>
@@ -76,9 +171,18 @@
 
             public virtual string Name
             {
-                // The key is the concrete class name, e.g. "Money" or "SkinData", so all instances
-                // of one class share one stored value.
+                // The base of the key is the concrete class name, e.g. "Money" or "SkinData", so all
+                // instances of one class share one stored value per profile.
                 get { return GetType().Name; }
+            }
+
+            /// <summary>
+            /// The PlayerPrefs key in the active profile: Name itself in profile 0, Name with the
+            /// profile suffix in the others.
+            /// </summary>
+            public string Key
+            {
+                get { return KeyFor(Name, ActiveProfile); }
             }
 
             /// <summary>
@@ -87,8 +191,8 @@
             /// </summary>
             public virtual void OnLoad()
             {
-                if (PlayerPrefs.HasKey(Name))
-                    value = PlayerPrefs.GetInt(Name);
+                if (PlayerPrefs.HasKey(Key))
+                    value = PlayerPrefs.GetInt(Key);
                 else
                     OnReset();
             }
@@ -97,13 +201,13 @@
             /// </summary>
             public virtual void OnReset()
             {
-                PlayerPrefs.DeleteKey(Name);
+                PlayerPrefs.DeleteKey(Key);
                 value = 0;
                 OnSave();
             }
             public virtual void OnSave()
             {
-                PlayerPrefs.SetInt(Name, value);
+                PlayerPrefs.SetInt(Key, value);
             }
         }
 
@@ -113,6 +217,18 @@
         public sealed class Money : SavableInt
         {
             private static Money _instance;
+
+            /// <summary>
+            /// Creates the singleton if needed, so it is subscribed to the broadcasts before a
+            /// profile-wide reset.
+            /// </summary>
+            internal static void EnsureRegistered()
+            {
+                if (_instance == null)
+                {
+                    _instance = new Money();
+                }
+            }
 
             public Money()
             {
@@ -155,7 +271,7 @@
             /// </summary>
             public override void OnReset()
             {
-                PlayerPrefs.DeleteKey(Name);
+                PlayerPrefs.DeleteKey(Key);
                 value = 0;
             }
         }
@@ -167,6 +283,18 @@
         public sealed class Record : SavableInt
         {
             private static Record _instance;
+
+            /// <summary>
+            /// Creates the singleton if needed, so it is subscribed to the broadcasts before a
+            /// profile-wide reset.
+            /// </summary>
+            internal static void EnsureRegistered()
+            {
+                if (_instance == null)
+                {
+                    _instance = new Record();
+                }
+            }
 
             public Record()
             {
@@ -210,13 +338,14 @@
             }
             public override void OnReset()
             {
-                PlayerPrefs.DeleteKey(Name);
+                PlayerPrefs.DeleteKey(Key);
                 value = 0;
             }
         }
 
         /// <summary>
-        /// The five Selected classes differ only in name, which gives each its own key.
+        /// The five Selected classes differ only in name, which gives each its own key in every
+        /// profile.
         /// </summary>
         public class SelectedPants:SavableInt
         {
@@ -414,14 +543,16 @@
         #endregion
 
         /// <summary>
-        /// True only while the "First" key is absent; it then writes the key, so later calls return
-        /// false until PlayerPrefs is cleared.
+        /// True only while the "First" key of the active profile is absent; it then writes the key,
+        /// so later calls in that profile return false until the profile is reset or PlayerPrefs is
+        /// cleared.
         /// </summary>
         public static bool IsFirstBuy()
         {
-            if (PlayerPrefs.HasKey("First"))
+            string key = KeyFor(FirstBuyKey, ActiveProfile);
+            if (PlayerPrefs.HasKey(key))
                 return false;
-            PlayerPrefs.SetInt("First", 1);
+            PlayerPrefs.SetInt(key, 1);
             return true;
         }
     }
